PLLs that share an input must run from one Fpfd, but when their own Fpfd bounds do not overlap, the group never says so: it only reports that its Fpfd is not fixed. Solver code should be able to ask a group whether its bounds are contradictory, so it can reject it with a clear reason.

Each group carries one Fpfd_Min and one Fpfd_Max, folded from its member PLLs. The min is replaced when WA holds against a PLL's bound, the max when FA holds, so the pair narrows with every member. Nothing in that rule keeps the min at or below the max. The nearest thing a group offers is Is_Fpfd_Fixed, which only tests the two bounds for equality, so a contradictory pair looks just like an ordinary open range.

Take two PLLs on one input, one pinned to 2 MHz and the other to 1 MHz. The fold ends with a min of 2 MHz and a max of 1 MHz. Today Is_Fpfd_Fixed gives false and that is all a caller learns. With the new Has_Fpfd_Conflict the same group answers true. If both are pinned to 2 MHz, Is_Fpfd_Fixed is true and Has_Fpfd_Conflict is false.

I want a property computed from the two bounds, next to Is_Fpfd_Fixed, rather than a flag stored during the fold. The bounds are public fields, so a stored flag could go stale if a solver narrows them later. I also prefer it to throwing while groups are built: the derived solvers create these lists themselves, and an exception there would change what they get today. They can test the property and word their own error. The comment on the fold should mention that the bounds may cross, since that is where it happens.

A null bound means there is nothing to contradict, so both are checked before the comparison. I read FA as a strict greater-than, which fits its use in narrowing the max. Tests should pin that down: equal bounds give no conflict, min above max gives one, min below max gives none, and a null on either side gives none. A group built from two PLLs with different pinned values should cover the fold itself.

@@ -554,6 +554,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no single Fpfd can suit every PLL in the group, because Fpfd_Min lies above
+	/// Fpfd_Max. Equal bounds mean a fixed Fpfd, not a conflict.
+	/// </summary>
+	public 
+	bool 
+		Has_Fpfd_Conflict
+	{
+		get
+		{
+			// A null bound leaves that side open, so it cannot contradict the other one.
+			return Fpfd_Min != null && Fpfd_Max != null && 
+				RationalFraction.FA(Fpfd_Min, Fpfd_Max);
+		}
+	}
+	
 	public 
 	bool 
 		Is_Free_Run_Only
@@ -725,7 +741,8 @@
 			
 			// For each member PLL, the group bound is replaced when it is still null or when WA
 			// (for min) or FA (for max) holds against that PLL's bound. This leaves one bound pair
-			// per group.
+			// per group. PLLs whose own bounds do not overlap leave the min above the max, which
+			// Has_Fpfd_Conflict reports.
 			foreach (T group in this)
 			{
 				if (per_pll_fpfd_min != null)
